The device details page builds its list of access schedule and recent history rows only once, when the page is navigated to. If the device is used while the page stays open, the "last used" section goes stale, and the only way to see new entries is to leave the page and come back. Users should be able to pull the list down to rebuild it in place, with a visible indicator while it loads. The name they may be editing must stay as it is. Refreshing must not overlap a save or the initial load.

Today the whole list is put together inside InitializeAsync. It reads the optional ControlPointVm from the navigation parameters. It wraps CurrentDevice.Schedules with WrapWithAddMissedDays. It adds the two title rows and the schedule rows, asks _historyRepo.GetRecords for the device's records, maps them with AutoMapper into DeviceInfoLastUsedTemplate rows, and assigns Data once. Nothing else in the view model ever touches Data. After the page opens, the history section is frozen at whatever GetRecords returned at that moment.

For a page whose second half is literally "Last_used", that is a real gap. If a key is used while the page stays open, the new records are in the repository, but the page does not show them. The only remedy is to navigate away and back, which runs InitializeAsync again. The comment in InitializeAsync already says that when no ControlPointVm is passed, CurrentDevice keeps its earlier value and the list is rebuilt from it. The building logic does not depend on the parameters at all, so it can be run again on demand.

Take a concrete case. When the page opens, the device has 7 schedule items after wrapping and 3 history records, which gives 1 + 7 + 1 + 3 = 12 rows. Two more records are written while the user is looking at the page. Under the present code Data still holds 12 rows, and nothing the user can do on this page changes that. After the change, a pull-to-refresh runs the same building step again. It yields 1 + 7 + 1 + 5 = 14 rows and assigns them to Data in a single replacement, just as the initial load does.

The first step is to lift the list construction out of InitializeAsync into a private BuildDataAsync method. The method keeps every existing line: the null-schedule fallback to an empty list, WrapWithAddMissedDays, the row order, the AutoMapper call, and the single assignment of a new ObservableCollection. The comments that describe those lines move with them. InitializeAsync keeps its parameter handling, awaits BuildDataAsync, and still calls base.InitializeAsync only after the list is built. The initial load therefore behaves exactly as before, including throwing when CurrentDevice is null, because the same dereference of CurrentDevice.Schedules still happens, just one call deeper.

The second step is a RefreshCommand built in the same style as NameFocusCommand: a lazily created DelegateCommand whose execute delegate calls an async void handler. I considered binding the refresh straight to InitializeAsync with an empty parameter set. That would technically work, given the existing comment about the missing parameter. It would also call base.InitializeAsync a second time, though, and that probably does more than a refresh should. It would also tie a user gesture to a navigation lifecycle method, which is confusing. A dedicated handler that only rebuilds the list is narrower and easier to reason about.

The can-execute condition is !IsBusy && CurrentDevice != null, and the command observes both IsBusy and CurrentDevice. The IsBusy half mirrors the focus command. A refresh cannot start while a rename is being committed or while InitializeAsync is still running. A rename also cannot start during a refresh, because OnRefresh sets IsBusy and the focus command already observes it. The CurrentDevice half exists because a refresh before the device has been set would throw a NullReferenceException from an async void method. Blocking it through can-execute is cheaper and clearer than adding a guard inside BuildDataAsync, and it leaves the initial load's behaviour untouched.

The pull gesture needs a property for the indicator, so I add an IsRefreshing boolean with the usual SetProperty backing field. A refresh view bound two-way usually sets it to true when the user pulls. OnRefresh also sets it to true itself, so the spinner shows if the command is fired from somewhere else, such as a toolbar button. In the finally block both IsRefreshing and IsBusy go back to false. That matches the existing pattern: there is no catch block, so an exception still escapes the async void handler just as it does from OnNameFocused, but the page never stays stuck in the busy or refreshing state.

I deliberately leave Name alone during a refresh. InitializeAsync copies item.Name into _name only when a ControlPointVm comes in through the parameters. BuildDataAsync never touches the name. If the user has typed a new name and not yet left the field, a refresh does not overwrite the text, and the rename still goes through the focus-lost path as before.

One consequence is worth stating honestly. The schedule half of the list comes from CurrentDevice.Schedules, which is the in-memory view model handed over at navigation. A refresh rebuilds those rows from the same object, so in practice it picks up new history records, not schedule changes made elsewhere. Reloading the control point itself from the database would need the entity to be mapped back into a ControlPointVm. I have no evidence here that such an AutoMapper mapping exists, so I leave that out rather than guess. The comments on the new command and method describe what it really does.

WrapWithAddMissedDays is applied to the list read from CurrentDevice.Schedules on every rebuild, and its result is assigned only to the local schedule variable. That is the same thing InitializeAsync already does on a second initialization without a parameter. Running it again on refresh therefore adds no new risk, provided the extension probably returns a new list instead of mutating its input. The existing code already depends on that when InitializeAsync runs twice.

The header comment of the file currently says that "both paths" set IsBusy and that this disables the focus command. With a third path that would be false. I update it to describe the refresh command, say that all three paths set IsBusy, and say that IsBusy disables both commands. The remark about data being set in a single change still holds inside BuildDataAsync, so that comment moves unchanged.

Edge cases to keep in mind: a refresh triggered while IsBusy is true is refused by can-execute. A refresh view usually disables itself when its command cannot execute, so the gesture does nothing. If GetRecords throws, IsRefreshing and IsBusy still reset, and the exception propagates like the rename path's exceptions do. If GetRecords returns an empty list, the list ends with the Last_used title and no history rows, exactly as on first load. A refresh never changes CurrentDevice, so the CurrentDevice observation only matters before the first successful initialization.

A test should pin down several things. After InitializeAsync with a device that has a known schedule and history, Data has the expected count and order. After the repository mock returns more records and RefreshCommand executes, Data is a new collection with the larger count, and the title rows are still at positions 0 and schedule count plus 1. Name is unchanged by the refresh even when it differs from CurrentDevice.Name. RefreshCommand.CanExecute is false while IsBusy is true and before CurrentDevice is set. IsRefreshing is false again once the refresh finishes, including when GetRecords throws.

Nothing public is renamed or removed. NameFocusCommand, Data, Name, CurrentDevice and InitializeAsync keep their signatures and behaviour. The only visible additions are RefreshCommand and IsRefreshing for the view to bind to.

@@ -3,8 +3,9 @@
  * schedule and its recent history entries, alongside an editable name. InitializeAsync takes the
  * ControlPointVm from the navigation parameters and builds the list. A rename is saved when the
  * focus command receives false. Saving writes the database and then publishes KeysUpdatedEvent so
- * other listeners can reload. Both paths set IsBusy, which disables the focus command while they
- * run.
+ * other listeners can reload. The refresh command rebuilds the same list from CurrentDevice
+ * without navigating again, which picks up history written since the page opened. All three
+ * paths set IsBusy, which disables the focus and refresh commands while they run.
  */
 using AutoMapper;
 using Prism.Commands;
@@ -73,12 +74,51 @@
             set => SetProperty(ref _data, value);
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. It is cleared when a refresh finishes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         private ICommand _nameFocusCommand;
         /// <summary>
         /// The view sends a nullable focus flag. The command is disabled while IsBusy is set.
         /// </summary>
         public ICommand NameFocusCommand => _nameFocusCommand ??=
             new DelegateCommand<bool?>((arg) => { OnNameFocused(arg); }, (arg) => !IsBusy).ObservesProperty(() => IsBusy);
+
+        private ICommand _refreshCommand;
+        /// <summary>
+        /// Rebuilds the list from CurrentDevice without navigating again. The command is disabled
+        /// while IsBusy is set or before a device has been loaded.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ??=
+            new DelegateCommand(() => { OnRefresh(); }, () => !IsBusy && CurrentDevice != null)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => CurrentDevice);
+
+        private async void OnRefresh()
+        {
+            try
+            {
+                IsBusy = true;
+                IsRefreshing = true;
+
+                // Name is left alone, so a rename that is still being typed is not lost.
+                await BuildDataAsync();
+            }
+            finally
+            {
+                // There is no catch block, so exceptions leave this method, but both flags are
+                // still reset and the refresh indicator stops.
+                IsRefreshing = false;
+                IsBusy = false;
+            }
+        }
 
         private async void OnNameFocused(bool? arg)
         {
@@ -125,30 +165,7 @@
                     RaisePropertyChanged(nameof(Name));
                 }
 
-                // A null schedule becomes an empty list before WrapWithAddMissedDays is applied.
-                var schedule = CurrentDevice.Schedules ?? new List<ScheduleItemVm>();
-
-                schedule = schedule.WrapWithAddMissedDays();
-
-                // Row order is the Access_right title, one row per schedule item, the Last_used
-                // title, then the history records. For example, 7 schedule items after wrapping
-                // and 3 records give 1 + 7 + 1 + 3 = 12 rows.
-                var itemsList = new List<IBaseDeviceInfo>
-                {
-                    new DeviceInfoTitleTemplate(){Title = AppResource.Access_right}
-                };
-                itemsList.AddRange(schedule.Select(x => new DeviceInfoScheduleTemplate(x)));
-
-                itemsList.Add(new DeviceInfoTitleTemplate(){Title = AppResource.Last_used});
-                var records = await _historyRepo.GetRecords(CurrentDevice.Id);
-                
-                // AutoMapper turns each stored history record into a DeviceInfoLastUsedTemplate
-                // row.
-                itemsList.AddRange(_mapper.Map<List<DeviceInfoLastUsedTemplate>>(records));
-
-                // Data is set once with the finished list, so the view receives all rows in a
-                // single change.
-                Data = new ObservableCollection<IBaseDeviceInfo>(itemsList);
+                await BuildDataAsync();
 
                 // The base initialization runs only after the list is built.
                 await base.InitializeAsync(parameters);
@@ -160,5 +177,37 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the mixed schedule and history list for CurrentDevice and replaces Data with it.
+        /// Used both by InitializeAsync and by RefreshCommand.
+        /// </summary>
+        private async Task BuildDataAsync()
+        {
+            // A null schedule becomes an empty list before WrapWithAddMissedDays is applied.
+            var schedule = CurrentDevice.Schedules ?? new List<ScheduleItemVm>();
+
+            schedule = schedule.WrapWithAddMissedDays();
+
+            // Row order is the Access_right title, one row per schedule item, the Last_used
+            // title, then the history records. For example, 7 schedule items after wrapping
+            // and 3 records give 1 + 7 + 1 + 3 = 12 rows.
+            var itemsList = new List<IBaseDeviceInfo>
+            {
+                new DeviceInfoTitleTemplate(){Title = AppResource.Access_right}
+            };
+            itemsList.AddRange(schedule.Select(x => new DeviceInfoScheduleTemplate(x)));
+
+            itemsList.Add(new DeviceInfoTitleTemplate(){Title = AppResource.Last_used});
+            var records = await _historyRepo.GetRecords(CurrentDevice.Id);
+
+            // AutoMapper turns each stored history record into a DeviceInfoLastUsedTemplate
+            // row.
+            itemsList.AddRange(_mapper.Map<List<DeviceInfoLastUsedTemplate>>(records));
+
+            // Data is set once with the finished list, so the view receives all rows in a
+            // single change.
+            Data = new ObservableCollection<IBaseDeviceInfo>(itemsList);
+        }
     }
 }
